The test for changing the default vCenter user checks only the status codes of the PUT requests. A service that answers 403 but still stores the read-only login would pass. We want the test to confirm after every attempt that the default user is still the admin, and to cover a read-only login sent with a wrong password, so that a refusal is shown to change nothing.

The test is named Default_vCenter_user_changes_only_to_a_privileged_user_who_logs_in, but it reads the default user just once, before any PUT is sent. After that it sends three PUT requests to defaultVCenterUser and compares nothing but their status codes: 403 for the read-only user with the right password, 401 for the admin with the password "wrong", and 200 for the admin with the right one. The status code says what the service replies, not what it keeps, so the "changes only" half of the name goes unchecked.

Take a service that saves the login first and checks privileges afterwards. For StandIns.ReadOnlyUser with StandIns.ReadOnlyPassword it replies 403, and the present assertion passes although the stored login is now the read-only one. Once the test reads Login back after that PUT and compares it with StandIns.AdminUser, the same service fails at that step. A service that leaves the stored login alone still passes.

A read-back alone does not help the existing 401 case, because it sends the admin login, which is already stored. If the service wrongly saved it, Login would read the same as before. I therefore add a case with StandIns.ReadOnlyUser and "wrong", where a login stored by mistake differs from the admin login and shows up. I expect 401 there, since a login that fails should leave no privileges to judge. The service probably authenticates before it looks at privileges, but that order still has to be checked when the test runs. The admin case with the wrong password stays, because its status code is still worth pinning down.

Every attempt now needs the same three steps: send the PUT with a Base64 password, compare the status, and read Login back. Writing them out four times would bury the inputs that tell the cases apart, so I put them in one private helper beside Base64, built on SendAsync and JsonAsync. Each case then becomes a single line with a login, a password and the expected status. A Theory would also remove the repetition, but the attempts are better kept in one sequence: the initial read establishes the admin as the starting point, and the final successful PUT runs after all the refusals. The helper takes no parameter for the expected login, because it is StandIns.AdminUser in all four cases, including the successful one.

The read-back has a limit. It compares Login only, so it cannot tell whether a refused request replaced the stored password, and the successful case confirms that the admin remains the default user rather than that a switch to another user works. Showing such a switch would need a second privileged account, which I leave out. The routes, the request bodies and the three existing status checks stay as they are.

@@ -58,6 +58,18 @@
         /// </summary>
         private static string Base64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Tries to make the login the default vCenter user and checks the status of the reply.
+        /// The default user is then read back, and it must be the admin user whether the change
+        /// was refused or accepted.
+        /// </summary>
+        private async Task PutDefaultVCenterUserAsync(string login, string password, HttpStatusCode expected)
+        {
+            var response = await SendAsync(HttpMethod.Put, "defaultVCenterUser", new { login, password = Base64(password) });
+            Assert.Equal(expected, response.StatusCode);
+            Assert.Equal(StandIns.AdminUser, (string)(await JsonAsync(HttpMethod.Get, "defaultVCenterUser"))["Login"]);
+        }
+
         [Fact]
         public async Task Plugin_info_and_session_validation_follow_the_registration_and_the_user()
         {
@@ -84,14 +96,15 @@
             // The default user read from the Login property is the admin user.
             Assert.Equal(StandIns.AdminUser, (string)(await JsonAsync(HttpMethod.Get, "defaultVCenterUser"))["Login"]);
 
-            // A read-only user who can log in is refused with 403 and a wrong password with 401;
-            // only a privileged login that succeeds gets 200.
-            Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Put, "defaultVCenterUser",
-                new { login = StandIns.ReadOnlyUser, password = Base64(StandIns.ReadOnlyPassword) })).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Put, "defaultVCenterUser",
-                new { login = StandIns.AdminUser, password = Base64("wrong") })).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Put, "defaultVCenterUser",
-                new { login = StandIns.AdminUser, password = Base64(StandIns.AdminPassword) })).StatusCode);
+            // A read-only user who can log in is refused with 403, and a wrong password is refused
+            // with 401 for either user. The read-only login differs from the stored one, so those
+            // two cases would show a refused login that was stored anyway.
+            await PutDefaultVCenterUserAsync(StandIns.ReadOnlyUser, StandIns.ReadOnlyPassword, HttpStatusCode.Forbidden);
+            await PutDefaultVCenterUserAsync(StandIns.ReadOnlyUser, "wrong", HttpStatusCode.Unauthorized);
+            await PutDefaultVCenterUserAsync(StandIns.AdminUser, "wrong", HttpStatusCode.Unauthorized);
+
+            // Only a privileged login that succeeds gets 200.
+            await PutDefaultVCenterUserAsync(StandIns.AdminUser, StandIns.AdminPassword, HttpStatusCode.OK);
         }
 
         [Fact]
